A spot drill can have a flat tip, because tip diameter may be anything from zero up to the flute diameter. The limits on flute length, shoulder length, flute diameter and tip angle still treat every tip as a sharp point, so valid flat-tipped tools are rejected for being too short. These limits should take the tip diameter into account. In turn, a tip diameter too small for the cone to fit in the flute length should be reported on the tip diameter, with the smallest allowed value. Sharp-tipped tools must keep today's four limits and all existing message texts.

The tip diameter rules already accept any value from zero up to the flute diameter, so a spot drill with a flat at its tip is a legal shape. The cone rules ignore that. Shoulder length and flute length are both compared with tan(90° − angle/2) times half the flute diameter, which is the height of a cone that runs to a point. A tool whose cone is cut off earlier needs less height than that, but nothing in those expressions reads the tip diameter.

The same assumption sits in the two inverse rules. The upper bound on flute diameter is tan(angle/2) times flute length times two, which is the width a cone gains over the flute length when it starts at zero. The lower bound on tip angle comes from the arctangent of the whole flute diameter over twice the flute length. Both should start from the width at the tip, since the cone only has to cover what lies between the tip and the flute.

A concrete tool shows the effect: tip angle 90°, flute diameter 10, tip diameter 2, flute length 4. The cone widens by 8 over a height of 4, so the geometry closes exactly. The present lines ask for a flute length and shoulder length of at least 5, allow a flute diameter of at most 8, and want a tip angle of at least roughly 102.68°. The tool is refused on several parameters at once, although its tip diameter of 2 passes its own rules.

With the cone width taken as flute diameter minus tip diameter, the same tool gets a minimum length of 4, a maximum flute diameter of 10 and a minimum tip angle of 90°. When the tip diameter is zero the subtraction and the addition change nothing, so a sharp tool of diameter 10 at 90° still needs a length of 5, and the 8.6 and 4.3 pair named in the present comments still meets at 90°.

These four limits describe one triangle, so I want the geometry written once. Today the tip length expression stands twice in identical form. Repeating the subtraction in each place would work, but one rule could then drift from the others, and a flute length accepted by its own rule could be refused through the diameter or the angle. Three small private methods cover it: the width the cone must span, the height that width needs, and the width available over the flute length.

Once tip diameter relaxes the other limits, it needs a limit of its own. Suppose the example tool is accepted and the tip diameter is then lowered to 1. The cone now spans 9 and needs a height of 4.5, while the flute length is 4. Under the present tip diameter rules the value 1 passes, because it is neither negative nor above 10. The other parameters would complain, but the value that was just changed would look fine. So tip diameter gets a lower bound of flute diameter minus the available width, which is 2 here.

I only yield that bound when it is above zero. For any tool where a sharp tip already fits, the difference is zero or negative, and the existing non-negative rule says everything there is to say. It also keeps a meaningless negative minimum out of the messages. A sharp tool that is too short for its diameter will now be flagged on tip diameter as well as on the parameters that refuse it today. That is a visible difference, and a fair one, because widening the tip has become a real way to fix such a tool.

Rounding needs the same care as in the existing rules. The flute diameter limit is rounded away from zero at the fifth decimal so that the limit itself passes, and I keep that rounding around the whole sum including the tip diameter. The new minimum goes the other way, towards zero, as the tip angle minimum does. With a sharp tip, a flute diameter that passes only thanks to the upward rounding leaves a remainder below the fifth decimal, which drops to zero and so yields no tip diameter rule. The two length limits are unrounded today and I leave them so, since rounding them would shift results for sharp tools.

A tip diameter larger than the flute diameter is already refused by the tip diameter rule. In the cone width it would give a negative number, and from there a negative minimum length and a negative angle in a message. I clamp the width at zero, so the tool is treated as having no cone and the fault is reported where it belongs. At a tip angle close to 180° the available width becomes very large, so the new minimum simply does not appear.

For messages, the length rules keep their tip length text and the flute diameter rule keeps naming tip diameter. The new rule has no single parameter to name, because its value depends on three of them. Showing the number is more useful, and the tip angle rule already does so by converting the rounded limit into the interface unit. I follow that pattern, so the value compared and the value shown come from the same rounded figure.

The limits now read tip diameter in more places, and I use the same parameter access as for the other dimensions. A spot drill hands itself to this provider, and the provider already has rules for tip diameter, so the parameter is probably always present; that should still be checked for items saved without it. The reads happen inside the iterators, so values are still fetched only when enumeration arrives at the rule.

Tests should pin the example tool on all five parameters: lengths of 4 pass and 3.9 fail, flute diameter 10 passes and 10.1 fails, angle 90° passes and 89° fails, tip diameter 2 passes and 1.9 fails. A second group should use tip diameter zero and confirm that the four older limits match today's values, with no tip diameter minimum when the sharp cone fits. A last case with a tip wider than the flute should fail on tip diameter and produce no negative limit for lengths or angle.

@@ -1,8 +1,10 @@
 /*
  * Supplies validation constraints for spot drill components. It follows the countersink rules, but
- * it computes tip length directly from diameter and angle and sets a 60° floor on tip angle. It
- * also rounds the two limits that link angle and diameter at the fifth decimal, and adds rules for
- * tip diameter and taper length. Every Visit yields lazily, so parameters are read only when
+ * it computes tip length directly from diameters and angle and sets a 60° floor on tip angle. The
+ * tip is a cone that may be cut off flat at the tip diameter, so only the width between tip and
+ * flute diameter counts in the limits that link angle, diameters and lengths. Of these, the limits
+ * on the diameters and the angle are rounded at the fifth decimal. It also adds rules for tip
+ * diameter and taper length. Every Visit yields lazily, so parameters are read only when
  * enumeration reaches them.
  */
 using System;
@@ -32,11 +34,11 @@
 			//negative
 			yield return ConstraintProviderBase.GreaterZero(parameter);
 			//less than tip diameter
-			double tipAng = Parameters.Get<TipAngle>();
-			double propFluteLength = Parameters.Get<FluteLength>();
-			// Same cone bound as the countersink, rounded up at the fifth decimal so that the
-			// limit itself passes. For example, 90° and flute length 4.3 give 8.6.
-			yield return new Constraint(EComparer.LessThanOrEqualTo, RoundAwayZero(Math.Tan(DoubleExtension.ToRad(tipAng / 2)) * propFluteLength * 2, 5), Resources.TipDiameter, parameter);
+			double tipDiam = Parameters.Get<TipDiameter>();
+			// The cone starts at the tip diameter and widens over the flute length. Rounded up at
+			// the fifth decimal so that the limit itself passes. For example, 90° and flute length
+			// 4.3 give 8.6 for a sharp tip and 10.6 for a tip diameter of 2.
+			yield return new Constraint(EComparer.LessThanOrEqualTo, RoundAwayZero(tipDiam + AvailableConeWidth(), 5), Resources.TipDiameter, parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(ShoulderDiameter parameter)
@@ -61,12 +63,9 @@
 			yield return ConstraintProviderBase.LessThanHugeValue(parameter);
 			foreach (var cxi in CommonMillShoulderLength(parameter)) { yield return cxi; }
 			//greater than tip length
-			double propFluteDiam = Parameters.Get<FluteDiameter>();
-			double tipAng = Parameters.Get<TipAngle>();
-			// Tip length is the cone height tan(90° − angle/2)·D/2, which equals
-			// (D/2)/tan(angle/2). With 90° and diameter 10 it is 5, so shoulder length must be at
-			// least 5.
-			yield return new Constraint(EComparer.GreaterThanOrEqualTo, Math.Tan(DoubleExtension.ToRad(90 - tipAng / 2)) * (propFluteDiam / 2), $"{Resources.TipLength} * 2", parameter);
+			// With 90°, flute diameter 10 and a sharp tip the cone is 5 high, so shoulder length
+			// must be at least 5. A tip diameter of 2 brings that down to 4.
+			yield return new Constraint(EComparer.GreaterThanOrEqualTo, RequiredConeLength(), $"{Resources.TipLength} * 2", parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(FluteLength parameter)
@@ -76,9 +75,7 @@
 			foreach (var cxi in CommonMillFluteLength(parameter)) { yield return cxi; }
 
 			//greater than tip length
-			double propFluteDiam = Parameters.Get<FluteDiameter>();
-			double tipAng = Parameters.Get<TipAngle>();
-			yield return new Constraint(EComparer.GreaterThanOrEqualTo, Math.Tan(DoubleExtension.ToRad(90 - tipAng / 2)) * (propFluteDiam / 2), $"{Resources.TipLength} * 2", parameter);
+			yield return new Constraint(EComparer.GreaterThanOrEqualTo, RequiredConeLength(), $"{Resources.TipLength} * 2", parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(TipAngle parameter)
@@ -88,12 +85,13 @@
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, 60, "60°", parameter);
 			yield return new Constraint(EComparer.LessThan, 180.0, "180°", parameter);
 
-			double propFluteDiam = Parameters.Get<FluteDiameter>();
+			double coneWidth = RequiredConeWidth();
 			// Here the height is flute length, so this is the exact inverse of the flute-diameter
-			// bound: diameter 8.6 and flute length 4.3 give 2·atan(1) = 90°.
+			// bound: a sharp tip, diameter 8.6 and flute length 4.3 give 2·atan(1) = 90°, and so do
+			// tip diameter 2 and flute diameter 10.6.
 			double propShoulderLength = Parameters.Get<FluteLength>();
 			//how tip diam will look like if tip angle is less or equal to this value
-			double tipAngle = DoubleExtension.ToDeg(Math.Atan(propFluteDiam / (propShoulderLength * 2)) * 2);
+			double tipAngle = DoubleExtension.ToDeg(Math.Atan(coneWidth / (propShoulderLength * 2)) * 2);
 			// The rounded value is both compared and shown, so the message and the check name the
 			// same number.
 			double tipAngleLimitedTo5 = RoundTowardsZero(tipAngle, 5);
@@ -107,10 +105,22 @@
 		public override IEnumerable<IConstraint> Visit(TipDiameter parameter)
 		{
 			yield return ConstraintProviderBase.LessThanHugeValue(parameter);
-			// Zero is allowed, and the tip may not be wider than the flute.
+			// Zero is a sharp tip, and the tip may not be wider than the flute.
 			yield return ConstraintProviderBase.GreaterEqualZero(parameter);
 			double propFluteDiam = Parameters.Get<FluteDiameter>();
 			yield return new Constraint(EComparer.LessThanOrEqualTo, propFluteDiam, Resources.FluteDiameter, parameter);
+
+			// The narrower the tip, the longer the cone. Below this value the cone does not fit in
+			// the flute length. Rounded down so that the limit itself passes.
+			double minTipDiam = RoundTowardsZero(propFluteDiam - AvailableConeWidth(), 5);
+			// Otherwise even a sharp tip fits, and the zero limit above is enough.
+			if (minTipDiam > 0)
+			{
+				EUnit euDef = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric))
+				  .GetInterfaceUnit(parameter.Measurement);
+				string strMinVal = StaticUnitConverter.Convert(minTipDiam, StaticUnitHelper.GetInternalUnit(parameter.Measurement), euDef).ToString();
+				yield return new Constraint(EComparer.GreaterThanOrEqualTo, minTipDiam, strMinVal, parameter);
+			}
 		}
 
 		public override IEnumerable<IConstraint> Visit(TaperLength parameter)
@@ -130,5 +140,30 @@
 			var ncxi = new NonActiveConstraint(condition, message);
 			yield return ncxi;
 		}
+
+		// Width the cone has to span, from the flat at the tip out to the flute diameter.
+		private double RequiredConeWidth()
+		{
+			double fluteDiam = Parameters.Get<FluteDiameter>();
+			double tipDiam = Parameters.Get<TipDiameter>();
+			// A tip wider than the flute is reported on tip diameter; here it leaves no cone.
+			return Math.Max(0, fluteDiam - tipDiam);
+		}
+
+		// Tip length: the cone height tan(90° − angle/2)·W/2, which equals (W/2)/tan(angle/2),
+		// where W is the width the cone has to span.
+		private double RequiredConeLength()
+		{
+			double tipAng = Parameters.Get<TipAngle>();
+			return Math.Tan(DoubleExtension.ToRad(90 - tipAng / 2)) * (RequiredConeWidth() / 2);
+		}
+
+		// Width the cone gains when it takes up the whole flute length.
+		private double AvailableConeWidth()
+		{
+			double tipAng = Parameters.Get<TipAngle>();
+			double propFluteLength = Parameters.Get<FluteLength>();
+			return Math.Tan(DoubleExtension.ToRad(tipAng / 2)) * propFluteLength * 2;
+		}
 	}
 }
